The form's disposal logic is spelled out twice. The override's two branches each call the base disposal, and the constructor's failure path skips the override entirely. Cleanup should go through a single path. That way anything added to the override later also runs when construction fails.

The Dispose override branches on disposing. When it is true, it disposes components inside a try and calls base.Dispose(true) in the finally. When it is false, it calls base.Dispose(false) in a separate else block. Both branches end in the same base call with the same argument they were given, so the branching exists only to guard the components disposal. Separately, the constructor's finally block calls base.Dispose(true) directly when construction fails. That bypasses the override, so the form has two disposal routes that can drift apart.

The simpler shape is one try/finally. The try holds only the managed cleanup, guarded by disposing && components != null, and the finally always calls base.Dispose(disposing). This keeps the existing guarantee in the doc comment: components is released only on an explicit dispose, and the base disposal runs even if that throws. For the constructor, I would rather call Dispose(true) than duplicate the components check there. That way the failure path and normal disposal run the same code, and the constructor's comment about disposing the half-built form stays accurate.

Two example inputs show the behaviour is unchanged. Dispose(false) today skips the if-block and calls base.Dispose(false); afterwards the try does nothing, because disposing is false, and the finally calls base.Dispose(false). Dispose(true) with components null today calls base.Dispose(true) from the finally; afterwards it does exactly the same. With a non-null components, both versions dispose it first and then call the base. On a failed construction, components is still null, because nothing in the form assigns it. Routing through the override therefore ends in the same base.Dispose(true) call as before.

Calling a virtual method from a constructor is normally a concern, but this class is the most-derived type that matters here. Only its own field is touched, and that field's initializer has already run by then. A test should check three things: disposing the form twice is harmless, a constructed form disposes cleanly, and the OK handler still fills m_pCode1 and m_pCode2, the first of which callers compare against null. None of that logic is touched.

@@ -45,7 +45,7 @@
             }
             finally
             {
-                if (!ok) base.Dispose(true);
+                if (!ok) Dispose(true);
             }
         }
 
@@ -55,23 +55,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing && components != null)
                 {
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
